The effect report from the forge test world says an effect is "at the forge" whenever it is not exactly on the player. An effect spawned anywhere else, such as between the two or at the world origin after the player moves, is misreported. The report should name the forge only when the effect really stands there, and give the actual position otherwise.

`ClearSpawnedEffects` builds one line per spawned "(Clone)" object. The line gives the object's name, where it stands and how many `IProjectile` parts it carries. The place comes from a single ternary. If the effect's position equals `Player.transform.position` it says "the player". In every other case it says "the forge". The forge is never checked at all. So the second branch is a fallback that is wrongly labelled, not a real finding. This is the line that the program and the tests print and compare to judge where the fail effect was spawned, so a wrong label hides exactly the kind of bug it is meant to expose.

I want the location to be a real diagnosis with three outcomes. "the player" applies when the position equals the player's. "the forge" applies when it equals `Forge.transform.position`, which the constructor sets to (3, 0, 0). Any other position gets its coordinates, so the reader can see where the effect ended up. The two-way test in the lambda is hard to extend without making it unreadable, so I move it into a small private instance method beside `ClearSpawnedEffects`, where it can read both transforms. A per-axis formatter keeps the numbers short and stable. I format with `CultureInfo.InvariantCulture` and "0.###" rather than relying on the vector's own `ToString`. That keeps the decimal separator and precision the same on every machine the tests run on. It needs `System.Globalization` among the usings.

Order matters for one edge case. If the player stands exactly on the forge, the old code said "the player". I keep the player check first so that result does not change. Exact `Equals` stays as it was, so an effect a hair away from the forge now shows its coordinates instead of silently counting as the forge. That strictness is the point of a diagnostic. The rest of each line is untouched: the " at " joiner, the projectile count, and the destruction of every clone.

Some examples with the player at the origin show the difference. An effect at (3, 0, 0) reads "vfx_upgrade_fail(Clone) at the forge, live projectile parts: 1" before and after. An effect at (0, 0, 0) reads "at the player" in both. An effect at (1.5, 2, 0) reads "at the forge" today and "at an unexpected place (1.5, 2, 0)" after the change. An effect at (0, 0, -0.25) likewise changes from "the forge" to "an unexpected place (0, 0, -0.25)".

Callers that compare the effect lines for effects at the player or the forge keep getting the same text. Only lines that were wrong before change. A test could pin this down by moving the forge away from where an effect is spawned and checking that the report shows coordinates instead of "the forge". It could also check that an effect on the forge still reads exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using WiresForgeOfPotentialRework;
@@ -75,14 +76,36 @@
     public string[] ClearSpawnedEffects()
     {
         GameObject[] spawned = Object.FindObjectsOfType<GameObject>().Where(o => o.name.EndsWith("(Clone)")).ToArray();
-        string[] lines = spawned.Select(effect => effect.name + " at " +
-            (effect.transform.position.Equals(Player.transform.position) ? "the player" : "the forge") +
+        string[] lines = spawned.Select(effect => effect.name + " at " + Place(effect.transform.position) +
             ", live projectile parts: " + effect.GetComponentsInChildren<IProjectile>(true).Length).ToArray();
         foreach (GameObject effect in spawned)
         {
             Object.Destroy(effect);
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Names where an effect stands: the player or the forge when it stands exactly on one of them, and
+    /// otherwise its coordinates, so an effect spawned anywhere else is not taken for one at the forge.
+    /// </summary>
+    private string Place(Vector3 position)
+    {
+        if (position.Equals(Player.transform.position))
+        {
+            return "the player";
+        }
+        if (position.Equals(Forge.transform.position))
+        {
+            return "the forge";
+        }
+        return "an unexpected place (" + Coordinate(position.x) + ", " + Coordinate(position.y) + ", " +
+            Coordinate(position.z) + ")";
+    }
+
+    private static string Coordinate(float value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     private static ItemDrop MakePrefab(string prefabName, string name)
